An event menu looks the same with three days left in the main phase as with thirty seconds left: the countdown text changes, but nothing tells the player that time is nearly up. Designers should be able to choose, per menu, how long before the end of the main phase counts as the final stretch, which objects show only during it, and optionally a different tooltip for the timer. All of this has to disappear once the main phase is over. Menus that set none of it must behave exactly as they do today.

The countdown is the only thing in this menu that reacts to time running out inside a phase. UpdateTimer floors the remaining seconds into remainingT, compares that with m_LastSecsRemaining and carries on only if the number differs. Everything else hangs on the phase itself: arrays such as m_ActiveInPost are switched by comparing the state with one ScheduleState value, and SetupMainPhase gives the timer one fixed tooltip, "UntilEventChallengeEnds". Between the start and the end of the main phase there is no further step a designer can hook anything to.

That is a gap for a timed event, because the last hour is when a reminder is most useful. The phase arrays cannot express it, since the main phase is a single state from beginning to end. Adding a new ScheduleState value would be the heavy way round: that enum belongs to the schedule, probably feeds other screens as well, and every switch over it would need another look. The final stretch is a matter of presentation, so I keep it inside the menu and derive it from the number the timer already has.

I want three settings on the menu: the window length in seconds, an array of objects to show during it, and a tooltip id for the timer. They are private serialized fields, which Unity fills on the concrete menus deriving from this generic class; the raid and XP menus are such types, each closing it over its own event. The constructor gives them the defaults 0, an empty array and an empty string, so a menu nobody has configured has the feature off.

The test for the window is small but needs care at both ends. It requires the main phase, a window greater than zero, and remainingT no larger than the window. The greater-than-zero part matters because without it a menu with the default 0 would enter the final stretch at the last second, when remainingT reaches 0. A negative value typed in by mistake is treated as off for the same reason, with no extra validation needed.

Take a window of 3600 and a main phase with 3601.2 seconds left. remainingT is 3601, so the menu stays as it is. At 3600.4 seconds remainingT is 3600, the comparison holds, the objects come on and the tooltip changes if one is set. Today both moments differ only in the countdown text, and the tooltip id is "UntilEventChallengeEnds" in each. With the window at 0, both inputs give today's result afterwards as well. Using the floored value also means the switch happens on the same number the text is built from.

The check should not sit inside the block guarded by m_LastSecsRemaining, tempting as that is. That guard exists to avoid rebuilding text, and it compares only a number. If the state changes while the number happens to match the previous one, the guarded block is skipped and the final stretch would be judged a second late. So I run the check every frame next to it, and let the setter return at once when the answer has not changed. The per-frame cost is a few comparisons and nothing is allocated.

Leaving the main phase needs its own handling. When the phase changes, the flag must be dropped and the objects hidden together with the other phase objects, not left to the timer. I do this in the phase change right after the m_ActiveInPost loop: if the new state is not MainPhase the flag becomes false, and then the objects are set from the flag unconditionally. The unconditional part is what hides an object that was left active in a prefab, because a setter that reacts only to changes would never touch it.

The order there also settles what happens if someone puts the same object both in a phase array and in the new one. The final-stretch array is applied after the post loop, so its answer wins for objects shared with that loop: outside the window they are off. That is the less surprising outcome for something labelled as shown only when time is short. I would still advise against listing an object twice, but it does not flicker, since neither place fights the other each frame.

The tooltip has two writers and they have to agree. SetupMainPhase writes it when the phase is set up, and crossing the threshold writes it in the middle of the phase. If only the crossing did so, a menu opened with ten minutes left could have its special tooltip overwritten by the phase setup. Both therefore ask one helper, which returns the configured id while the final stretch is on and an id is set, and "UntilEventChallengeEnds" in every other case.

Some menus override SetupMainPhase, the tournament one among them, and may give the timer a tooltip of their own; that still has to be checked. To stay out of their way, crossing the threshold touches the tooltip only when a final-stretch id has been configured. A menu that sets a window and some objects but no id therefore keeps whatever tooltip its phase setup chose. If the remaining time grows again during the main phase, for instance because the schedule is extended, the same path hides the objects and puts the normal id back.

I considered colouring the countdown text instead, which is what many timers do. It would tie the feature to one look and to the type behind m_TimerText, whereas an array of objects lets a designer show a banner, an icon or an animated frame in the way the phase arrays already work. I also leave out an overridable hook for subclasses: nothing needs one yet, and it would have to promise an order relative to the other hooks that I have no reason to fix now.

A test should pin the boundary first: with a window of 60, a floored value of 61 is outside while 60 and 0 are inside. With a window of 0, a value of 0 in the main phase must be outside. Then the transitions: opening inside the window shows the objects and the special tooltip straight away, moving to PostPhase hides the objects, and an object left active in the prefab is hidden when the menu opens outside the window. Last, a window without an id leaves the tooltip at "UntilEventChallengeEnds".

@@ -11,6 +11,15 @@
 
 public partial class EventMenu<T> : GameMenu, IGameMenu where T : class, ISchedulable
 {
+    // Length in seconds of the final stretch of the main phase. 0 turns the final stretch off.
+    [SerializeField] private int m_EndingSoonSeconds;
+    // Objects that are active only during the final stretch of the main phase.
+    [SerializeField] private GameObject[] m_ActiveWhenEndingSoon;
+    // Tooltip of the timer during the final stretch. Empty keeps the normal main-phase tooltip.
+    [SerializeField] private string m_EndingSoonTooltipID;
+    // True while the event is in the final stretch of its main phase.
+    private bool m_IsEndingSoon;
+
     /// <summary>
 	/// Constructor
 	/// </summary>
@@ -23,6 +32,10 @@
         // Starts at Int32.MaxValue so the first UpdateTimer call always differs from it and writes
         // the countdown text.
         m_LastSecsRemaining = Int32.MaxValue;
+        // Menus that configure nothing have no final stretch.
+        m_EndingSoonSeconds = 0;
+        m_ActiveWhenEndingSoon = new GameObject[0];
+        m_EndingSoonTooltipID = string.Empty;
     }
 
     /// <summary>
@@ -405,15 +418,68 @@
                 remainingTime = m_Event.schedule.timeTillStart.TotalSeconds;
             }
 
-            // The text is rebuilt only when the whole number of seconds changes, not every frame.
             // A value of 59.9 floors to 59.
             int remainingT = Mathf.FloorToInt((float)remainingTime);
+
+            // Checked every frame, because the state can change while the number of seconds
+            // happens to stay the same.
+            SetEndingSoon(IsInEndingSoonWindow(m_Event.schedule.state, remainingT));
+
+            // The text is rebuilt only when the whole number of seconds changes, not every frame.
             if (remainingT != m_LastSecsRemaining)
             {
                 m_LastSecsRemaining = remainingT;
                 m_TimerText.text = TimeStringConverter.SecToString(remainingT, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the given state and remaining seconds fall in the final stretch of the main phase
+    /// </summary>
+    private bool IsInEndingSoonWindow(ScheduleState state, int secsRemaining)
+    {
+        return state == ScheduleState.MainPhase && m_EndingSoonSeconds > 0 && secsRemaining <= m_EndingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Enters or leaves the final stretch, does nothing if that is already the current situation
+    /// </summary>
+    private void SetEndingSoon(bool endingSoon)
+    {
+        if (m_IsEndingSoon == endingSoon)
+        {
+            return;
+        }
+
+        m_IsEndingSoon = endingSoon;
+        ApplyEndingSoonObjects();
+
+        // Without a tooltip for the final stretch, the one chosen by the phase setup stays.
+        if (m_TimerTooltip != null && !Core.Str.IsEmpty(m_EndingSoonTooltipID))
+        {
+            m_TimerTooltip.SetTooltip(GetMainPhaseTooltipID());
+        }
+    }
+
+    /// <summary>
+    /// Shows the final stretch objects during the final stretch and hides them otherwise
+    /// </summary>
+    private void ApplyEndingSoonObjects()
+    {
+        for (int i = 0; i < m_ActiveWhenEndingSoon.Length; i++)
+        {
+            m_ActiveWhenEndingSoon[i].SetActive(m_IsEndingSoon);
+        }
+    }
+
+    /// <summary>
+    /// Returns the timer tooltip for the main phase, taking the final stretch into account
+    /// </summary>
+    private string GetMainPhaseTooltipID()
+    {
+        bool useEndingSoon = m_IsEndingSoon && !Core.Str.IsEmpty(m_EndingSoonTooltipID);
+        return useEndingSoon ? m_EndingSoonTooltipID : "UntilEventChallengeEnds";
     }
 
     /// <summary>
@@ -463,6 +529,14 @@
                 m_ActiveInPost[i].SetActive(state == ScheduleState.PostPhase);
             }
         }
+
+        // The final stretch ends with the main phase. The objects are always applied here, so ones
+        // left active in the prefab are hidden too.
+        if (state != ScheduleState.MainPhase)
+        {
+            m_IsEndingSoon = false;
+        }
+        ApplyEndingSoonObjects();
 
         if (m_ActionButton != null)
         {
@@ -685,7 +759,7 @@
         // Timer tooltip
         if (m_TimerTooltip != null)
         {
-            m_TimerTooltip.SetTooltip("UntilEventChallengeEnds");
+            m_TimerTooltip.SetTooltip(GetMainPhaseTooltipID());
         }
     }
 
